The straight segment generator only handles the case where the two control lines cross at a sensible corner. When the endpoints face straight at each other, it asks for the intersection of collinear or parallel lines. When they face opposite ways, the mitre maths divides by zero. When the corner is closer to an endpoint than the mitre setback, the runs fold back past their endpoints. Segment counts below 4 give NaN or empty runs. Each of these cases should still produce a usable straight road from one endpoint to the other, including inside split junctions.

Today `Curve(idx, split)` always follows the same path. It normalises `dirA` and `dirB` and asks `Sticky.Utils.Math.FindIntersect` for the point where the two control lines meet. From that it derives `multiple = (dirA + dirB) / (1f + Vector3.Dot(dirA, dirB))`, pulls `a1` and `b1` back from the intersection by `multiple.magnitude * width`, and lays three pieces: a run of strips from `a` to `a1`, one mitred strip at the intersection, and a run from `b1` to `b`. Nothing checks whether that geometry makes sense for the inputs. The comments already admit two of the holes: opposite directions make the denominator zero, and fewer than 4 segments makes the step 0/0.

The most ordinary road shows the first problem. Take `a` at (0,0,0) with its control at (1,0,0), and `b` at (10,0,0) with its control at (9,0,0). Then `dirA` and `dirB` are both (1,0,0). The two control lines are the same line, so there is no single intersection, and whatever `FindIntersect` returns is probably meaningless or non-finite. `multiple` comes out as (1,0,0), so the maths after it runs without complaint, but everything is anchored on a bogus `intersect`. Offset parallel lines, for example a lane shift, have no intersection at all. Antiparallel directions, as in a U-turn, make `1f + Vector3.Dot(dirA, dirB)` zero, so `multiple` is infinite or NaN and every strip position follows it.

The second problem is a short leg. Take `a` at (0,0,0) with its control at (1,0,0), and `b` at (2,0,2) with its control at (2,0,1). Then `dirA` is (1,0,0), `dirB` is (0,0,1), and the intersection is (2,0,0). `multiple` has magnitude about 1.414, so with width 2 the setback is about 2.83. `a1` lands at about (-0.83,0,0), behind `a`, so the first run walks backwards and then the mitre jumps forward over it. The same happens on the `b` side. The same fold appears when the intersection lies behind an endpoint altogether.

The third problem is the strip count. Each run places `target.segments/2` strips with t stepping by `1/(segments/2 - 1)`. With segments 2 or 3 the divisor is zero, so the single strip sits at NaN. With segments 0 or 1 the loops do nothing, and only the mitre strip is added.

The fix I want is a fallback rather than a cleverer mitre. When the corner construction has no sound answer, the segment becomes one straight run of strips from `a` to `b`, pointing along `b - a`. For the collinear case that is exactly the right road. For a U-turn or an offset lane it is not pretty, but it is finite, it connects the two endpoints, and it is what a two-point straight segment would show anyway. I considered clamping `a1` and `b1` to the endpoints for the short-leg case. That leaves the mitre strip at the intersection with a half-width of `width * multiple.magnitude`, which still overhangs the clamped runs. It also does nothing for the parallel cases, so one fallback covering all of them is simpler and more predictable.

There are two tests. The parallel test runs before `FindIntersect` is called at all: if `Vector3.Cross(dirA, dirB).magnitude` is below a small constant, 0.001, the directions are parallel or opposite. That single check also catches a connection whose control point equals its position, because `normalized` then yields a zero vector and the cross is zero. The short-leg test runs after `multiple` is known. It projects `intersect - a` onto `dirA` and `b - intersect` onto `dirB`, and it falls back if either projection is smaller than the setback. A negative projection means the intersection is behind an endpoint, and that is caught by the same comparison.

For the strip runs, the two near-identical loops become one helper, `RunStrips`. It takes the start and end points, the direction, the normal, a strip count and the running distance by reference. It keeps the current behaviour exactly: `curOld` starts at the first point, so the first strip adds zero distance, and each strip gets `distance*v.texturePerMeter` on both sides. The count passed in is `Mathf.Max(2, target.segments/2)`. For segments 4 and above this is unchanged, so segments 8 still gives t = 0, 1/3, 2/3, 1 on each leg. For smaller values the division by zero is gone and each leg always has both ends. The straight fallback uses `Mathf.Max(2, target.segments)` strips over the whole length, so the collinear example with segments 8 gives eight strips from (0,0,0) to (10,0,0), with texture distance growing to 10.

The ending, `EndStrip` in split mode and `Create(targetObject, type)` otherwise, is needed by both the normal path and the fallback. It moves into its own `Finish(split)` method so that the two stay the same. This matters for `Split`: it calls `Curve(i, true)` for every pair around the ring and then creates each submesh once. A pair that falls back must still end its strips, so the next pair starts fresh in the same submeshes. Because the fallback goes through `Finish`, that holds, and the final `Create` loop in `Split` needs no change.

The mitre strip itself is untouched. It keeps the same `xA`, `xMult`, `mdLengA` and `mdLengB`, and `distance` still carries across from the end of the first run into the second. `a1` and `b1` are computed from the same expression as before, now through a named `setback`. Only inputs that reach one of the fallbacks or a segment count below 4 change their output. A caller that adds a `StraightSegmentGenerator` to a segment object with a normal corner and at least four segments gets the same strips as today.

Several comments become false and need mending. The header has to say that degenerate corners become one straight run. The note that opposite directions make the denominator zero now has to say that such input never reaches that line. The note about fewer than 4 segments has to go, because the minimum of two strips replaces it.

A test should cover a collinear pair and check that every strip position is finite and lies on the a–b line. It should cover an antiparallel pair the same way, and a right angle whose legs are shorter than the setback, checking that no strip lies behind `a` along `dirA`. It should check that segments 2 produces finite positions, and that a normal right angle with segments 8 still produces four strips per leg plus the mitre. A split junction that mixes a degenerate pair with normal ones should also build without throwing.

@@ -3,12 +3,18 @@
  * lines, joined by one mitred strip. A two-point segment calls Curve once and creates its meshes
  * straight away. Split calls Curve for every consecutive pair around the connection list, where
  * the last pair wraps to the first. Each of those calls ends its strips, and the meshes are
- * created once at the end. Texture coordinates follow the distance run so far.
+ * created once at the end. Texture coordinates follow the distance run so far. When the control
+ * lines are parallel or opposite, or the corner sits too close to an endpoint for the mitre,
+ * the pair becomes one straight run from one endpoint to the other instead.
  */
 using UnityEngine;
 
 namespace Sticky.Utils.RoadGenerator {
 	public class StraightSegmentGenerator : SegmentGenerator {
+		// Below this sine of the angle between the directions, the control lines count as
+		// parallel and have no usable intersection.
+		private const float ParallelSine = 0.001f;
+		
 		protected override void Curve() {
 			Curve(0, false);
 		}
@@ -24,34 +30,41 @@
 			Vector3 dirA = (target.connections[idx].GetControlFor(target) - a).normalized;
 			Vector3 dirB = (b - target.connections[idxB].GetControlFor(target)).normalized;
 			
+			// Parallel or opposite control lines have no usable intersection, and opposite
+			// directions would also make the mitre denominator below zero.
+			if(Vector3.Cross(dirA, dirB).magnitude < ParallelSine) {
+				StraightRun(a, b, split);
+				return;
+			}
+			
 			Vector3 intersect = Sticky.Utils.Math.FindIntersect(a, target.connections[idx].GetControlFor(target), b, target.connections[idxB].GetControlFor(target));
 			
 			// a1 and b1 are the final points.
 			Vector3 multiple = (dirA + dirB) / (1f + Vector3.Dot(dirA, dirB));
 			// multiple has length 1/cos(half the angle between the directions). For example, dirA
 			// (1,0,0) and dirB (0,0,1) give multiple (1,0,1) with length about 1.414. With width
-			// 2, a1 sits about 2.83 back from the intersection. Opposite directions make the
-			// denominator zero.
-			Vector3 a1 = intersect - dirA * multiple.magnitude * width;
-			Vector3 b1 = intersect + dirB * multiple.magnitude * width;
+			// 2, a1 sits about 2.83 back from the intersection. Opposite directions never reach
+			// this point, so the denominator stays above zero.
+			float setback = multiple.magnitude * width;
+			
+			// When either leg is shorter than the setback, a1 or b1 would land behind its
+			// endpoint and the strips would fold back over themselves.
+			if(Vector3.Dot(intersect - a, dirA) < setback || Vector3.Dot(b - intersect, dirB) < setback) {
+				StraightRun(a, b, split);
+				return;
+			}
+			
+			Vector3 a1 = intersect - dirA * setback;
+			Vector3 b1 = intersect + dirB * setback;
 			
 			Vector3 normal = Vector3.up;
 			
 			float distance = 0;
+			int count = Mathf.Max(2, target.segments/2);
 			
-			Vector3 curOld = a;
-			Vector3 cur = Vector3.zero;
-			// Places segments/2 strips from a to a1, including both ends. With segments 8 that
-			// gives t = 0, 1/3, 2/3, 1. Fewer than 4 segments makes the step 0/0.
-			for(int i=0; i<target.segments/2; i++) {
-				cur = Vector3.Lerp(a, a1, (float) i / (float) (target.segments/2 - 1));
-				distance += (cur - curOld).magnitude;
-				curOld = cur;
-				// Create a strip
-				foreach(var v in subMeshes) {
-					v.AddStrip(cur, dirA, normal, distance*v.texturePerMeter, distance*v.texturePerMeter, width, height, split);
-				}
-			}
+			// Places segments/2 strips from a to a1, including both ends, but never fewer than
+			// two. With segments 8 that gives t = 0, 1/3, 2/3, 1.
+			RunStrips(a, a1, dirA, normal, count, ref distance, split);
 			
 			// Offsets the edges sideways in the horizontal plane, because the normal is fixed to
 			// up.
@@ -72,18 +85,36 @@
 				v.AddStrip(intersect, multiple.normalized, normal, mdLengA*v.texturePerMeter, mdLengB*v.texturePerMeter, width * multiple.magnitude, height, split);
 
 			// distance resumes from its value at a1, and the first step from b1 adds zero.
-			curOld = b1;
-			for(int i=0; i<target.segments/2; i++) {
-				cur = Vector3.Lerp(b1, b, (float) i / (float) (target.segments/2 - 1));
+			RunStrips(b1, b, dirB, normal, count, ref distance, split);
+			
+			Finish(split);
+		}
+		
+		// Lays one straight run from a to b along b - a, used when the corner has no sound
+		// mitre. It still ends or creates the strips like a normal pair.
+		private void StraightRun(Vector3 a, Vector3 b, bool split) {
+			float distance = 0;
+			RunStrips(a, b, (b - a).normalized, Vector3.up, Mathf.Max(2, target.segments), ref distance, split);
+			Finish(split);
+		}
+		
+		// Places count strips evenly from 'from' to 'to', including both ends, and adds the
+		// distance covered to distance. The first strip adds zero. count must be at least 2.
+		private void RunStrips(Vector3 from, Vector3 to, Vector3 dir, Vector3 normal, int count, ref float distance, bool split) {
+			Vector3 curOld = from;
+			for(int i=0; i<count; i++) {
+				Vector3 cur = Vector3.Lerp(from, to, (float) i / (float) (count - 1));
 				distance += (cur - curOld).magnitude;
 				curOld = cur;
 				// Create a strip
 				foreach(var v in subMeshes)
-					v.AddStrip(cur, dirB, normal, distance*v.texturePerMeter, distance*v.texturePerMeter, width, height, split);
+					v.AddStrip(cur, dir, normal, distance*v.texturePerMeter, distance*v.texturePerMeter, width, height, split);
 			}
-			
-			// In split mode the strips are only ended, so the next pair starts fresh strips in the
-			// same submeshes.
+		}
+		
+		// In split mode the strips are only ended, so the next pair starts fresh strips in the
+		// same submeshes.
+		private void Finish(bool split) {
 			if(split) {
 				foreach(var v in subMeshes) {
 					v.EndStrip();
